The arena piece types in the shared simulation only hold numbers. Every place that asks whether a point is inside a piece has to rebuild the comparison from raw fields. That covers pickups, spawn checks, tooling and tests. The round pieces are the most error-prone, because squared distances on large millimetre values can overflow an int. Boxes, cylinders and teleporter pads should be able to answer "does this point lie inside you?" themselves. Bounds should count as inside, and callers should be able to widen the volume by a margin such as a player radius. The world content hash must stay exactly as it is.

Today these structs are plain carriers. ArenaBox stores a minimum and maximum per axis with no check that the minimum is the smaller. ArenaCylinder stores an X/Z centre, a radius and a Y span. ArenaTeleporter stores an X/Z centre and a radius with no height. None of them offers a query. The only derived member in the file is the elevator's PeriodTicks, which its own doc comment marks as not hashed. Any code that needs containment has to write the comparison inline. The program's arena code does exactly that, for instance by comparing against a ladder's HalfSizeXMillimetres plus a player radius. That shows both the demand for such checks and the need for a margin.

The constraint I care most about is the content hash. The header comment says the manifest appends every stored field of the eight piece types in constructor order. So I must not add stored state. I will add methods only, in the same spirit as PeriodTicks. They are computed from fields that are already hashed and contribute nothing new. I will also extend the header comment to say so, so the next reader does not wonder whether the queries belong in the hash.

I limit the feature to the three shapes whose geometry is unambiguous from their fields. The box is given by explicit per-axis minima and maxima, so it is axis-aligned by construction. The cylinder and the teleporter pad are radii around an X/Z centre, so orientation does not matter. Ladders, doors and elevators store half sizes, but a ladder's test in the arena code is phrased in terms of a "lateral" offset. That is probably a yaw-relative frame, and the ramp clearly has one through UphillYaw. Guessing an axis-aligned reading for those would risk contradicting how the simulation treats them, so I leave them alone.

The semantics are as follows. Bounds are inclusive on every axis. Each query takes an optional marginMillimetres, defaulting to 0, that grows the volume on every side: each span end for the box and the cylinder's Y span, and the radius for the round pieces. A negative margin shrinks the volume. The box and cylinder get Contains(x, y, z, margin). The teleporter has no height, so it gets ContainsHorizontal(x, z, margin), which matches its doc comment about being placed with no height. For a box whose minimum exceeds its maximum on some axis, the natural result of the two comparisons is that nothing is contained unless the margin closes the gap. I document that rather than reorder the bounds, because the constructors deliberately store arguments as given.

The comparisons live in one small internal static helper at the end of the file instead of being repeated three times. WithinSpan widens the span ends in long before comparing. That way, a minimum near int.MinValue minus a positive margin cannot wrap around. WithinRadius computes reach as radius plus margin in long and returns false when reach is negative. It takes the X and Z offsets in long and rejects early when either offset exceeds reach on its own. Only then does it compare the sum of squares against reach squared.

That early rejection is what makes the overflow story precise. Once both offsets are within reach and reach fits in an int, each square is below 2^62, so their sum is below 2^63 and fits in a long. I state that bound in the cylinder's doc comment instead of claiming overflow is impossible. A radius plus margin beyond int.MaxValue could still overflow the product, but that is over two thousand kilometres. I considered double arithmetic, but the simulation is integer and millimetre-based throughout, and an inclusive boundary should be exact.

Take a box spanning 0 to 1000 on X, 0 to 500 on Y and 0 to 1000 on Z. For the point (1000, 250, 1000), Contains returns true because every upper bound is inclusive. For (1000, 250, 1001), it returns false. With marginMillimetres of 1, the same point returns true, because the Z maximum becomes 1001.

Take a cylinder centred at (0, 0) with radius 500 and Y from 0 to 2000. The point (300, 100, 400) has offsets whose squares sum to 90000 + 160000 = 250000, which equals 500 squared, so it is inside. At (301, 100, 400) the sum is 250601, so it is outside. At (300, 2001, 400) the Y test fails before any distance work. A teleporter pad of radius 0 contains only its exact centre. With a margin of -1 it contains nothing, because reach becomes negative.

Nothing else needs to change. Constructors, property names, order and the hash are untouched. Every existing caller keeps compiling and receiving what it does today, since only new members are introduced. The helper is internal, so it does not widen the public surface beyond the three query methods.

Tests should pin down the following. Each bound is inclusive on each axis of the box. The margin widens and a negative margin shrinks. A box with min greater than max contains nothing at margin 0. The exact-radius point on the cylinder counts as inside and one millimetre beyond does not. The cylinder's Y span ends are inclusive. Large opposite-sign coordinates, such as a centre at int.MaxValue and a point at int.MinValue, are rejected without overflow. A teleporter with radius 0 contains only its centre. A final test should confirm the manifest hash of an existing arena is unchanged.

@@ -4,7 +4,9 @@
  * position, a signed yaw delta and a momentum flag. The constructors store their arguments as
  * given, with no validation. BenchmarkWorldManifest appends every stored field of the eight arena
  * piece types to its content hash in constructor order, so a new field changes that hash only once
- * it is appended there as well. PortalTraversal is not part of that hash.
+ * it is appended there as well. PortalTraversal is not part of that hash. Boxes, cylinders and
+ * teleporters also answer point-containment queries, bounds inclusive and optionally grown by a
+ * margin; these are derived from stored fields and add nothing to the hash.
  */
 namespace MMO.Shared.Simulation;
 
@@ -39,6 +41,18 @@
     public int MinimumZMillimetres { get; }
     public int MaximumZMillimetres { get; }
     public ArenaSolidPurpose Purpose { get; }
+
+    /// <summary>
+    /// True when the point lies within the box on all three axes, bounds included, after every
+    /// side is moved outwards by marginMillimetres (a negative margin shrinks the box). A box whose
+    /// minimum exceeds its maximum on some axis contains nothing unless the margin closes the gap.
+    /// </summary>
+    public bool Contains(int xMillimetres, int yMillimetres, int zMillimetres, int marginMillimetres = 0)
+    {
+        return ArenaContainment.WithinSpan(xMillimetres, MinimumXMillimetres, MaximumXMillimetres, marginMillimetres)
+            && ArenaContainment.WithinSpan(yMillimetres, MinimumYMillimetres, MaximumYMillimetres, marginMillimetres)
+            && ArenaContainment.WithinSpan(zMillimetres, MinimumZMillimetres, MaximumZMillimetres, marginMillimetres);
+    }
 }
 
 /// <summary>
@@ -62,6 +76,18 @@
     public int RadiusMillimetres { get; }
     public int MinimumYMillimetres { get; }
     public int MaximumYMillimetres { get; }
+
+    /// <summary>
+    /// True when the point lies within the radius of the centre in the X/Z plane and within the
+    /// Y span, bounds included, with the radius and both span ends grown by marginMillimetres.
+    /// Distances are computed as long and cannot overflow while radius plus margin fits in an int.
+    /// </summary>
+    public bool Contains(int xMillimetres, int yMillimetres, int zMillimetres, int marginMillimetres = 0)
+    {
+        return ArenaContainment.WithinSpan(yMillimetres, MinimumYMillimetres, MaximumYMillimetres, marginMillimetres)
+            && ArenaContainment.WithinRadius(xMillimetres, zMillimetres, CentreXMillimetres,
+                CentreZMillimetres, RadiusMillimetres, marginMillimetres);
+    }
 }
 
 /// <summary>
@@ -242,6 +268,16 @@
     public int DestinationYMillimetres { get; }
     public int DestinationZMillimetres { get; }
     public ushort DestinationYaw { get; }
+
+    /// <summary>
+    /// True when the point lies within the pad radius, grown by marginMillimetres, in the X/Z
+    /// plane; the pad has no height, so Y is not considered.
+    /// </summary>
+    public bool ContainsHorizontal(int xMillimetres, int zMillimetres, int marginMillimetres = 0)
+    {
+        return ArenaContainment.WithinRadius(xMillimetres, zMillimetres, CentreXMillimetres,
+            CentreZMillimetres, RadiusMillimetres, marginMillimetres);
+    }
 }
 
 /// <summary>
@@ -291,3 +327,21 @@
     public int SignedYawDelta { get; }
     public bool PreservesMomentum { get; }
 }
+
+internal static class ArenaContainment
+{
+    public static bool WithinSpan(int value, int minimum, int maximum, int margin)
+    {
+        return value >= (long)minimum - margin && value <= (long)maximum + margin;
+    }
+
+    public static bool WithinRadius(int x, int z, int centreX, int centreZ, int radius, int margin)
+    {
+        long reach = (long)radius + margin;
+        if (reach < 0) return false;
+        long deltaX = (long)x - centreX;
+        long deltaZ = (long)z - centreZ;
+        if (deltaX > reach || deltaX < -reach || deltaZ > reach || deltaZ < -reach) return false;
+        return deltaX * deltaX + deltaZ * deltaZ <= reach * reach;
+    }
+}
